A hitscan shot stops at the first body-part collider it meets, even though the code is clearly meant to weigh every body part the ray passes through. A shot that clips a hand in front of a head counts as a hand hit, and the existing rule of keeping the most damaging part per player never gets to compare anything. The shot should pass through all overlapping body parts of the player it strikes and keep the most damaging one. That player should get one decal and one hit. Nothing behind that player, including another player, may be hit.

Shoot casts a RaycastAll from the stage camera, sorts the hits by distance and walks them in a do-while. Glass takes its hit and lets the walk go on. Any other collider gets a first-person decal. A hitbox is stored in a per-owner dictionary, and anything else that is IShootable gets GotHit directly. After the walk, each stored hitbox gets a single GotHit with its kept RaycastHit.

The loop continues only while `i + 1 < orderedHits.Length && CheckHitValidity(orderedHits[i])`. CheckHitValidity returns true only for glass. Its hitbox branch returns false, just as the fall-through does, so the walk ends at the first hitbox it processes. The per-owner logic inside the loop can therefore never reach its `else if`. The first hitbox of an owner is always the only one. The strictly-higher damageTable comparison, and its comment about 1.0 then 2.5 swapping in the later hit, describe behaviour that cannot happen. That is the gap: the selection of the most damaging body part exists but is unreachable.

Take sorted hits of glass at distance 2, a hand hitbox of owner 7 at 10 with damage value 1.0, the head hitbox of owner 7 at 10.2 with value 2.5, and a wall at 15. Today the glass takes its hit, and CheckHitValidity on the glass is true. The hand gets a decal and is stored, and CheckHitValidity on the hand is false, so the walk ends. Owner 7 gets GotHit with the hand hit, although the ray clearly goes on into the head.

The fix is to let a hitbox pass the ray on, but only into more of the same body. To decide that, the check has to see the next hit as well as the current one. So CheckHitValidity takes both p_hit and p_nextHit, and the while condition passes `orderedHits[i + 1]`. The existing `i + 1 < orderedHits.Length` guard already ensures that index exists. Glass still always continues. A hitbox continues only when the next hit is a hitbox whose networkCharacter has the same ownerID, and everything else stops. I put the owner comparison in a small IsSameBody helper so the rule reads clearly.

I considered just making the hitbox branch of CheckHitValidity return true. That would carry the ray through one player into whoever stands behind, and into walls and shootables behind the body. It would turn the shot into a penetrating weapon, which nothing else in the file suggests. Stopping at the first hit that is not part of the same body keeps today's rule that a player absorbs the shot. It only widens what counts as that player's body to every collider of it the ray enters.

With the new rule, the example plays out differently. The hand is stored, and CheckHitValidity(hand, head) sees the same owner and continues. The head's 2.5 beats the hand's 1.0, so the head replaces it. CheckHitValidity(head, wall) sees no hitbox on the wall and stops. Owner 7 gets one GotHit with the head hit, and the wall gets nothing, as before.

Decals need rethinking. Inside the loop, every non-glass hit dispatches a decal, hitboxes included. Once the walk passes through overlapping body parts, that would leave a mark at every entry point, such as a hand splat and a head splat for one bullet. Instead, only non-hitbox surfaces get their decal inside the loop. Each player's decal goes out after the walk, from the foreach, at that owner's kept hit, just before GotHit. When only one hitbox is struck, the result matches today. The hitbox was always the last hit processed, so its decal was the last one dispatched before the player's GotHit, and it still is. The only difference a listener can see is that for overlapping parts, the decal point is the kept part's point rather than the first part's. The comment claiming decals go out for hitboxes in the loop becomes false, and I replace it.

The per-owner selection moves into a helper, KeepMostDamagingBodyPart, which takes the hitbox, its hit and the two dictionaries. Its body is the existing block unchanged: TryGetValue, Add on the first sight of an owner, and replacement only when `DamageData.Instance.damageTable[...]` is strictly greater. The comment about ties keeping the nearer hit moves with it and is now true. I keep the damageTable indexer exactly as written rather than wrapping the lookup in a typed helper, since I would have to guess the value type.

I keep both dictionaries even though, under the new stopping rule, at most one owner can be collected per shot. The foreach over them stays correct, the header promise of one GotHit per player still holds, and collapsing them to single variables would buy nothing.

There are edge cases. A hitbox followed by glass belonging to nobody stops the walk, so glass behind a player stays intact, as it does today. A hitbox of owner 7 followed by a hitbox of owner 9 stops before owner 9, so only owner 7 is hit, as today. If the last sorted hit is a hitbox, the length guard ends the loop and the kept hit is still applied. Equal damage values keep the nearer part because the comparison is strict.

One risk changes. The damageTable comparison used never to run, and now it runs whenever a second hitbox of the same owner is entered. If some bodyElement has no entry in the table, that path would now fail where it silently did not before. Probably every body element has an entry, since the table drives damage elsewhere, but that still has to be checked.

Nothing about what is stored changes. shootOrigin and shootDirection are written as before, even with no hits, so the network replay that reads them is unaffected. Initialize is untouched, as are the raycast itself and the glass TakeHit call.

The class header comment and the CheckHitValidity summary both describe the old stopping rule, so both get rewritten to the new one. The header also stops claiming a decal for every non-glass hit.

A test should use the sorted sequence above and pin down four things: one GlassBehaviour.TakeHit, exactly one decal dispatched at the head's point, one GotHit on the head hitbox with the head hit, and nothing for the wall. A second case with equal damage values should keep the nearer part. A third with owner 7 then owner 9 should hit only owner 7. A fourth with a hitbox followed by a plain shootable should not call that shootable.

@@ -1,8 +1,10 @@
 /*
  * Performs the local player's hitscan shot from the stage camera along the aim controller's
- * direction. Shoot sorts the hits, lets glass take hits and pass the ray on, and sends a
- * first-person decal for each other hit. It collects player hitboxes per owner, so each player
- * takes one GotHit after the walk; other shootables are hit directly. It then records origin and
+ * direction. Shoot sorts the hits and lets glass take hits and pass the ray on. When the ray
+ * enters a player it keeps walking through every hitbox of that same player, keeping the most
+ * damaging body part, and stops at the first hit that is not part of that body. Each player then
+ * gets one first-person decal and one GotHit at its kept hit after the walk; other surfaces get
+ * their decal during the walk and other shootables are hit directly. It then records origin and
  * direction in the local character's state, the same fields the network controller reads from its
  * character's state to replay the shot. On remote characters, Initialize passes raycastData to
  * NetworkWeaponController and removes this component.
@@ -72,35 +74,20 @@
                 }
                 else
                 {
-                    // Decals go out for hitboxes as well as for other surfaces.
-                    DispatchDecal(orderedHits[i]);
-
-                    // HIT ANOTHER PLAYER (CACHING AND SORTING, SAVING THE CLOSEST ONE OF EACH PLAYER)
+                    // HIT ANOTHER PLAYER (GATHERING EVERY BODY PART THE RAY ENTERS, KEEPING THE MOST DAMAGING ONE)
+                    // Hitboxes send no decal here; each player's kept hit gets one after the walk,
+                    // so overlapping body parts leave a single mark.
                     var hitbox = collider.GetComponent<HitBox>();
 
                     if (hitbox != null)
                     {
-                        var owner = hitbox.networkCharacter.ownerID;
-
-                        HitBox prevBodyPartHit;
-                        // Per owner, the first hitbox is kept unless a later one has a strictly
-                        // higher damageTable value; e.g. 1.0 then 2.5 swaps in the later hit,
-                        // while equal values keep the nearer one.
-                        if (!networkCharacters.TryGetValue(owner, out prevBodyPartHit))
-                        {
-                            networkCharacters.Add(owner, hitbox);
-                            networkCharactersHit[owner] = orderedHits[i];
-                        }
-                        else if (DamageData.Instance.damageTable[hitbox.bodyElement] > DamageData.Instance.damageTable[prevBodyPartHit.bodyElement])
-                        {
-                            networkCharacters[owner] = hitbox;
-                            networkCharactersHit[owner] = orderedHits[i];
-                        }
-                        
+                        KeepMostDamagingBodyPart(hitbox, orderedHits[i], networkCharacters, networkCharactersHit);
                     }
                     // HIT ANYTHING ELSE THAT IS SHOOTABLE
                     else
                     {
+                        DispatchDecal(orderedHits[i]);
+
                         var monobehaviour = collider.GetComponent<MonoBehaviour>();
                         var shootable = monobehaviour as IShootable;
 
@@ -111,13 +98,17 @@
                     }
                 }
             } 
-            while (i + 1 < orderedHits.Length && CheckHitValidity(orderedHits[i]));
+            // The walk goes on past glass, and past a hitbox only while the next hit belongs to the
+            // same player; anything else ends it, so nothing behind a player's body is hit.
+            while (i + 1 < orderedHits.Length && CheckHitValidity(orderedHits[i], orderedHits[i + 1]));
 
-            // Damage to players is applied after the walk, once per owner, with that owner's kept
-            // hit.
+            // Decal and damage for players go out after the walk, once per owner, with that owner's
+            // kept hit.
             foreach (var networkCharacter in networkCharacters)
             {
-                networkCharacter.Value.GotHit(weaponController.localCharacter, networkCharactersHit[networkCharacter.Key], shootDirection);
+                var keptHit = networkCharactersHit[networkCharacter.Key];
+                DispatchDecal(keptHit);
+                networkCharacter.Value.GotHit(weaponController.localCharacter, keptHit, shootDirection);
             }
         }
         
@@ -145,9 +136,12 @@
     }
 
     /// <summary>
-    /// Returns true only for glass colliders; hitboxes and everything else return false.
+    /// Decides whether the walk goes on from p_hit to p_nextHit. Glass always lets the ray through.
+    /// A hitbox lets it through only when p_nextHit is a hitbox of the same player, so every body
+    /// part the ray enters is weighed but nothing behind that body is reached. Everything else
+    /// stops the walk.
     /// </summary>
-    private bool CheckHitValidity(RaycastHit p_hit)
+    private bool CheckHitValidity(RaycastHit p_hit, RaycastHit p_nextHit)
     {
         if (p_hit.collider.GetComponent<GlassBehaviour>() != null)
         {
@@ -161,6 +155,37 @@
             return false;
         }
 
-        return false;
+        var nextHitBox = p_nextHit.collider.GetComponent<HitBox>();
+
+        return IsSameBody(hitBox, nextHitBox);
+    }
+
+    private bool IsSameBody(HitBox p_hitBox, HitBox p_otherHitBox)
+    {
+        return p_otherHitBox != null && p_otherHitBox.networkCharacter.ownerID == p_hitBox.networkCharacter.ownerID;
+    }
+
+    /// <summary>
+    /// Keeps, per owner, the hitbox the ray enters with the highest damageTable value. The first
+    /// hitbox of an owner is kept unless a later one has a strictly higher value; e.g. 1.0 then
+    /// 2.5 swaps in the later hit, while equal values keep the nearer one.
+    /// </summary>
+    private void KeepMostDamagingBodyPart(HitBox p_hitbox, RaycastHit p_hit,
+                                          Dictionary<int, HitBox> p_keptHitBoxes,
+                                          Dictionary<int, RaycastHit> p_keptHits)
+    {
+        var owner = p_hitbox.networkCharacter.ownerID;
+
+        HitBox prevBodyPartHit;
+        if (!p_keptHitBoxes.TryGetValue(owner, out prevBodyPartHit))
+        {
+            p_keptHitBoxes.Add(owner, p_hitbox);
+            p_keptHits[owner] = p_hit;
+        }
+        else if (DamageData.Instance.damageTable[p_hitbox.bodyElement] > DamageData.Instance.damageTable[prevBodyPartHit.bodyElement])
+        {
+            p_keptHitBoxes[owner] = p_hitbox;
+            p_keptHits[owner] = p_hit;
+        }
     }
 }
